Every dashboard tile is described twice: once in the table of relative widths and weights, and again in the list of display labels. The two lists repeat the same twelve keys in different orders, so adding, renaming or removing a tile means keeping both in step by hand. If they drift apart, a labelled tile can end up with no size and fail when the board is built. Tile metadata should live in one place, in display order. Each tile's label, width and weight must stay exactly as they are today, and the public list of tile names must keep its current shape and order.

The bento grid section keeps two static tables keyed by the same strings. `TileWeights` is a `Dictionary<string, (double Width, double Weight)>` built with indexer initialisers, one entry per tile. `TileNames` is a public `(string, string)[]` that pairs each key with its display label, and its doc comment says outright that the key "matches a key in TileWeights". That sentence is a promise the compiler cannot check. Nothing ties the two lists together except someone remembering to edit both.

The order already differs between them. `TileWeights` lists Message, Send, Output, Flash at the end. `TileNames` lists Output, Message, Send, Flash. It is harmless now, but it shows the lists are maintained separately and have drifted. Suppose someone adds a tile to `TileNames` and forgets `TileWeights`. Any lookup by indexer would throw `KeyNotFoundException` at layout time instead of at startup. The layout code probably reads the weights through `TileWeights[...]` or `TryGetValue`, and both are still served by a dictionary of the same type.

There is a quieter hazard too. The dictionary uses `["X"] = ...` initialisers, which overwrite silently. A copy-pasted line with a duplicated key would just replace the earlier value and leave one tile with the wrong size.

I want a single source of truth: one static array, in display order, whose rows carry the key, the label, the width and the weight. `TileWeights` and `TileNames` then become projections of that array. I am not changing how any caller reads tile data. The mode commands, the layout code and the tests keep using `TileWeights` and `TileNames` by their current names and types. Only where the data comes from changes.

The code suggests a few other ways to do this. One is to keep `TileWeights` as the master and build `TileNames` from it. A dictionary does not hold labels, though, and its order is not meant to be relied on for display. Another is to keep `TileNames` as the master and look weights up separately, which just moves the duplication somewhere else. A third is a small record type, but that adds a type for what is only a table of literals. This file already uses a named tuple in the dictionary's value type. A named tuple array `(string Key, string Label, double Width, double Weight)[]` fits that style and lets me write `t.Key` and `t.Width` in the projections.

The combined table follows the `TileNames` order exactly: SetTime, Remaining, Clock, Presets, Start, Reset, Jog, Mode, Output, Message, Send, Flash. So `TileNames`, which is public and probably drives the order of a settings or picker list, keeps its shape and order. I derive it with `Select(t => (t.Key, t.Label)).ToArray()`. The element type is `(string Key, string Label)`, and that converts by identity to `(string, string)`, so the declared public type stays as it is.

`TileWeights` comes from `ToDictionary(t => t.Key, t => (t.Width, t.Weight))`. The inferred value type is `(double Width, double Weight)`, with element names taken from the member accesses, so it matches the declared field type exactly. `System.Linq` is already imported for `Screens.All.Any`, so I need no new `using`.

I have to be careful with the values. Copying them by hand out of two misordered lists is exactly where a slip could creep in, so I check them row by row. SetTime, Remaining, Clock and Presets are (1.15, 1.0). Start, Reset, Jog and Mode are (0.6, 1.0). Output is (1.3, 0.78). Message is (1.4, 0.7). Send is (0.8, 0.7). Flash is (0.45, 0.7). The labels carry over unchanged: "Set duration", "Time remaining", "Current time", "Presets", "Start / pause", "Reset", "Jog", "Mode", "Output", "Message", "Send message", "Flash".

Two worked examples. Today `TileWeights["Output"]` is (1.3, 0.78) and `TileNames[8]` is ("Output", "Output"). Under the new lines, row index 8 of the table is ("Output", "Output", 1.3, 0.78). The dictionary lookup therefore still gives (1.3, 0.78), and `TileNames[8]` is still ("Output", "Output"). Likewise `TileWeights["Send"]` is (0.8, 0.7) now and stays (0.8, 0.7), and `TileNames[10]` stays ("Send", "Send message").

Initialisation order matters here. Static field initialisers run in textual order within a single partial declaration, so the master table must sit above the two derived fields in this same section. I put it first. The order across partial files of the same class is not something to rely on, and I am not relying on it. The derived fields only read the table beside them in the same file. A static initialiser in another part that reads `TileWeights` or `TileNames` while the type is initialising would be fragile, but that is already true of today's code and probably does not happen.

One behaviour changes, and I count it as an improvement. `ToDictionary` throws on a duplicate key, whereas the indexer initialiser overwrote without a word. If someone later duplicates a tile key, the type initialiser fails at startup rather than producing a quietly mis-sized tile. With today's twelve distinct keys nothing throws.

The dictionary's enumeration order also changes. In practice an insert-only `Dictionary` enumerates in insertion order, and Output now comes before Message and Send. I expect that code outside this file only looks tiles up by key in `TileWeights` and takes display order from `TileNames`, but that still has to be checked for any `foreach` over `TileWeights`. If something did enumerate it, it would now see the same order as `TileNames`, which is arguably what it wanted anyway.

The doc comment on `TileNames` still says each key matches a key in `TileWeights`. After the change that holds by construction, so the comment stays true and I keep it. I add a comment on the new table saying that both derived fields come from it, so the next person edits the one place. `TileNames` remains a mutable public array, as before. I am not tightening its type, because code outside this file may index it or pass it on as an array.

A test should pin down that every key in `TileNames` is present in `TileWeights` and that the counts match. It should also check a couple of exact values, such as Output at (1.3, 0.78) and Flash at (0.45, 0.7), and that `TileNames` keeps its current order from SetTime through Flash. The existing layout tests build the board from a real `MainWindow`, so they already exercise the lookups indirectly. An explicit table test would catch a transposed width or weight, which a layout test might not notice.

@@ -165,40 +165,36 @@
 
     // ── bento grid ──────────────────────────────────────────────────────
 
-    private static readonly Dictionary<string, (double Width, double Weight)> TileWeights = new()
-    {
-        ["SetTime"] = (1.15, 1.0),
-        ["Remaining"] = (1.15, 1.0),
-        ["Clock"] = (1.15, 1.0),
-        ["Presets"] = (1.15, 1.0),
-        ["Start"] = (0.6, 1.0),
-        ["Reset"] = (0.6, 1.0),
-        ["Jog"] = (0.6, 1.0),
-        ["Mode"] = (0.6, 1.0),
-        ["Message"] = (1.4, 0.7),
-        ["Send"] = (0.8, 0.7),
-        ["Output"] = (1.3, 0.78),
-        ["Flash"] = (0.45, 0.7),
+    /// <summary>
+    /// Every tile in display order with its key, display label, relative width and weight.
+    /// TileWeights and TileNames are both derived from this one table, so a tile is added,
+    /// renamed or resized here only. It must stay above those two fields so it is initialised
+    /// first, and a duplicated key fails at startup instead of silently overwriting a size.
+    /// </summary>
+    private static readonly (string Key, string Label, double Width, double Weight)[] TileSpecs =
+    {
+        ("SetTime", "Set duration", 1.15, 1.0),
+        ("Remaining", "Time remaining", 1.15, 1.0),
+        ("Clock", "Current time", 1.15, 1.0),
+        ("Presets", "Presets", 1.15, 1.0),
+        ("Start", "Start / pause", 0.6, 1.0),
+        ("Reset", "Reset", 0.6, 1.0),
+        ("Jog", "Jog", 0.6, 1.0),
+        ("Mode", "Mode", 0.6, 1.0),
+        ("Output", "Output", 1.3, 0.78),
+        ("Message", "Message", 1.4, 0.7),
+        ("Send", "Send message", 0.8, 0.7),
+        ("Flash", "Flash", 0.45, 0.7),
     };
 
+    private static readonly Dictionary<string, (double Width, double Weight)> TileWeights =
+        TileSpecs.ToDictionary(t => t.Key, t => (t.Width, t.Weight));
+
     /// <summary>
     /// Pairs a tile key, which matches a key in TileWeights, with its display label.
     /// </summary>
     public static readonly (string, string)[] TileNames =
-    {
-        ("SetTime", "Set duration"),
-        ("Remaining", "Time remaining"),
-        ("Clock", "Current time"),
-        ("Presets", "Presets"),
-        ("Start", "Start / pause"),
-        ("Reset", "Reset"),
-        ("Jog", "Jog"),
-        ("Mode", "Mode"),
-        ("Output", "Output"),
-        ("Message", "Message"),
-        ("Send", "Send message"),
-        ("Flash", "Flash"),
-    };
+        TileSpecs.Select(t => (t.Key, t.Label)).ToArray();
 
     private static readonly TimeSpan FlashLength = TimeSpan.FromSeconds(5);
 
